The distances at which scene objects are switched off around the player are fixed in the code, and an object goes off and comes back at the very same edge. A player moving back and forth across that edge makes objects vanish and reappear again and again. Let the x and z ranges for small and for big objects be set in the inspector, and let each kind have an optional extra distance that an active object may stray before it is switched off. With nothing configured, culling must behave as it does today.

Count compares each registered object with the player on x and z and uses literal numbers for the limits. An active small object is switched off when it is more than 46 away on x or more than 36 away on z, and an inactive one is switched on when it is within 46 and 36. Big objects follow the same pattern with 98 and 86. Each number is written twice, once in the switch-off test and once in the switch-on test.

That leads to two problems. The first is that nobody can tune the ranges for a scene without changing code, and whoever does so has to keep two copies of each number in agreement. The second is that the two tests are exact opposites of each other, so there is a single edge with no slack. Any movement across it that a tick happens to catch flips the object.

Take a small object at x=45 and z=0, with the player pacing between x=0 and x=-2 at z=0. At x=0 the distance is 45, so the object is on. At x=-2 it is 47, which is above 46, so it goes off. Back at x=0 it comes on again. If ticks land on alternating ends of that walk, the object blinks for as long as the player keeps pacing. Each return also costs a SetActive call followed by a pass over its lights.

The cure is to give the two decisions different limits. An object comes on inside the plain range and goes off only outside the range plus a margin. With a small margin of 6, the object above stays on at 47, because the switch-off limit on x becomes 52. It goes off only once it is really left behind, and then it has to be within 46 again to return. Between 46 and 52 on x, with z inside its range, an object simply keeps the state it already has.

I put the margin on the outside and not the inside. Shrinking the switch-on box would also create slack, but objects would then appear later as the player approaches, closer to the camera than they do now. Widening the switch-off box leaves the moment of appearance alone, and the only cost is that some objects stay active a little longer. That trade is easy to understand from the inspector.

The ranges become smallRangeX, smallRangeZ, bigRangeX and bigRangeZ, with 46, 36, 98 and 86 as their initial values. I prefer four plain floats to a Vector2 per kind, because the second component of a Vector2 is labelled y while this check works on z, and that invites mistakes. The margins, smallMargin and bigMargin, are separate because the two boxes differ a lot in size, and slack that suits one may keep too much alive in the other. One margin per kind covers both axes, which is enough to stop the blinking.

Both margins start at 0, so nothing changes until someone asks for it. With 0 the switch-off limit is the range itself: an object at x=40, z=30 with the player at the origin stays on, and one at x=50 goes off, as before. An object exactly 46 away on x still counts as inside in both tests, since the present code switches off only above 46 and switches on at 46 or less. The shared box test has to use an inclusive comparison on both axes to preserve that.

A negative margin needs care. With -6, a small object at a distance of 43 would be beyond the switch-off limit of 40 but within the switch-on range of 46, so it would flip on every tick even with the player standing still. That is worse than the fault I am removing, so a negative margin is treated as 0. I apply this where the limits are worked out and not in an editor-only validation hook, because the fields are public and another script could assign them at run time.

The switch-off limits are computed on each tick, ahead of the two loops. This means a value altered in the inspector during play takes effect on the next pass, which is what makes tuning practical. It also keeps the additions out of the per-object work. Negative ranges get no special treatment: a box of negative size contains nothing, so objects of that kind are all switched off unless the margin makes up for it, and that follows directly from the settings.

The distance test itself moves into a small private helper that takes the two positions and the two half-sizes. The same condition is needed four times with different limits, and writing it once stops the on and off forms from drifting apart. It keeps ignoring height, as the note above the player position says. The comments that quote fixed box sizes have to be reworded as well, because those numbers are now only defaults.

There is one side effect to be aware of. Small objects have their lights set only on reactivation, so an object that stays on inside the margin also keeps whatever light state it had. That is the natural result of not toggling it, and it arises only when a margin is configured. Elsewhere in the program this component is fetched from a found scene object, so it probably already sits in a scene. Unity should fill in the new fields from their initializers there, though opening that scene once to confirm it is worthwhile.

A test should pin the defaults first: small objects at 46 and just above it on x, at 36 and just above it on z, and the same for big objects at 98 and 86. Then, with a small margin of 6, an active object at 50 stays active and an inactive one at 50 stays inactive, while at 53 the active one goes off. A last case with a negative margin should show an object at 43 holding steady over several ticks.

@@ -4,8 +4,9 @@
  * registration coroutine, which waits until GameState.state is 1 and then files each one into a
  * small, big or particle list. Count polls until a player object is available, then culls the
  * small and big lists with different rectangular ranges and sets light components whenever it
- * reactivates an object. The clearing method destroys everything registered and resets all
- * counters.
+ * reactivates an object. The ranges, and an optional margin that an active object may stray past
+ * them before it is switched off, are set in the inspector. The clearing method destroys
+ * everything registered and resets all counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,25 @@
     public ParticleEmitter vEm;
     public Transform animationTorso;
     /// <summary>
+    /// Half-sizes, in world units, of the box around the player inside which small objects are
+    /// switched on.
+    /// </summary>
+    public float smallRangeX = 46;
+    public float smallRangeZ = 36;
+    /// <summary>
+    /// The same half-sizes for objects registered as big.
+    /// </summary>
+    public float bigRangeX = 98;
+    public float bigRangeZ = 86;
+    /// <summary>
+    /// Extra distance, on both axes, that an active object may be past its range before it is
+    /// switched off. It comes back on only inside the plain range, so a player moving back and
+    /// forth across the edge does not keep toggling it. With 0 an object goes off and on at the
+    /// same edge; negative values count as 0.
+    /// </summary>
+    public float smallMargin = 0;
+    public float bigMargin = 0;
+    /// <summary>
     /// Each array is filled from index 0, and its count is the number of used slots; the Transform
     /// arrays share indices with their GameObject arrays, so the position of stuffs[i] is read
     /// through stuffs_t[i].
@@ -108,6 +128,15 @@
             {
                 // Only x and z are compared, so a height difference never affects culling.
                 Vector3 position = t.position;
+                // Limits past which active objects are switched off. They are worked out on every
+                // tick, so values changed while the game runs take effect. A negative margin would
+                // flip objects between the two limits on every tick, so it counts as 0.
+                float smallSlack = Mathf.Max(0f, smallMargin);
+                float bigSlack = Mathf.Max(0f, bigMargin);
+                float smallOffX = smallRangeX + smallSlack;
+                float smallOffZ = smallRangeZ + smallSlack;
+                float bigOffX = bigRangeX + bigSlack;
+                float bigOffZ = bigRangeZ + bigSlack;
                 for (int i = 0; i <= (stuffsCount - 1); i++)
                 {
                     if (stuffs[i])
@@ -115,17 +144,20 @@
                         Vector3 o = stuffs_t[i].position;
                         if (stuffs[i].activeSelf)
                         {
-                            // Small objects stay active inside a box of ±46 on x and ±36 on z
-                            // around the player; with the player at x=0, an object at x=40, z=30
-                            // stays on, while one at x=50 is switched off on the next tick.
-                            if ((Mathf.Abs(position.x - o.x) > 46) || (Mathf.Abs(position.z - o.z) > 36))
+                            // Small objects stay active inside a box of ±smallRangeX on x and
+                            // ±smallRangeZ on z around the player, widened by smallMargin. With
+                            // the defaults and the player at the origin, an object at x=40, z=30
+                            // stays on, while one at x=50 is switched off on the next tick; a
+                            // margin of 6 would keep that one on up to x=52.
+                            if (!IsInBox(position, o, smallOffX, smallOffZ))
                             {
                                 stuffs[i].SetActive(false);
                             }
                         }
                         else
                         {
-                            if ((Mathf.Abs(position.x - o.x) <= 46) && (Mathf.Abs(position.z - o.z) <= 36))
+                            // The margin does not count here: coming back on takes the plain range.
+                            if (IsInBox(position, o, smallRangeX, smallRangeZ))
                             {
                                 stuffs[i].SetActive(true);
                                 // Lights are set only on reactivation: with
@@ -154,17 +186,17 @@
                         Vector3 o2 = bigStuffs_t[i].position;
                         if (bigStuffs[i].activeSelf)
                         {
-                            // Big objects use a wider box of ±98 on x and ±86 on z, so an object
-                            // 90 units away on x stays active here but would be culled in the
-                            // small list.
-                            if ((Mathf.Abs(position.x - o2.x) > 98) || (Mathf.Abs(position.z - o2.z) > 86))
+                            // Big objects use the box of bigRangeX and bigRangeZ, widened by
+                            // bigMargin. It is larger by default, so an object 90 units away on x
+                            // stays active here but would be culled in the small list.
+                            if (!IsInBox(position, o2, bigOffX, bigOffZ))
                             {
                                 bigStuffs[i].SetActive(false);
                             }
                         }
                         else
                         {
-                            if ((Mathf.Abs(position.x - o2.x) <= 98) && (Mathf.Abs(position.z - o2.z) <= 86))
+                            if (IsInBox(position, o2, bigRangeX, bigRangeZ))
                             {
                                 bigStuffs[i].SetActive(true);
                                 var dLights2 = bigStuffs[i].GetComponentsInChildren<Light>();
@@ -188,6 +220,14 @@
             }
         }
     }
+    /// <summary>
+    /// True when point is no further than rangeX on x and rangeZ on z from center. The edges
+    /// belong to the box, and height is ignored.
+    /// </summary>
+    private static bool IsInBox(Vector3 center, Vector3 point, float rangeX, float rangeZ)
+    {
+        return (Mathf.Abs(center.x - point.x) <= rangeX) && (Mathf.Abs(center.z - point.z) <= rangeZ);
+    }
     public IEnumerator QUAREFEN_b3a59ccae42bd3a566e2b84c6e16259486dd2992(GameObject obj, int isBig)
     {
         if (obj)
